A WpdImageSource can be created today, but nothing ever gives it a cache, thumbnail source, properties, options or list of supported usages. GetImage therefore fails on every instance and SupportedParameterUsages is always null. Code in the same assembly needs a way to supply all five when creating a source, with a missing cache or usage list rejected at once. Creating one without arguments must keep working, and no caller may alter the reported usages for others.

The class holds five private fields and both of its members depend on them, yet nothing assigns any of them. There is no constructor and the fields have no initialisers, so each reference among them stays null for the life of the object. GetImage calls RequestDataAsync on _thumbnailCache, which means the request dies with a NullReferenceException before it reaches any cache. SupportedParameterUsages returns null for the same reason. The forwarding code itself is sound; what is missing is the step that hands the object its collaborators.

A constructor that takes all five values is the natural answer. Settable properties or a separate initialise call would leave a period in which the object is half configured, and requests could then be made with a cache but no source. Building the cache inside this class is no better, since it would have to decide on cache settings that belong to whoever wires the import together. With everything arriving at construction, the fields can also be readonly, so one source keeps the same configuration for all its requests.

Declaring any constructor removes the implicit parameterless one, and that would break code that writes new WpdImageSource() today. I therefore declare it explicitly, and it leaves the fields unset exactly as now: GetImage still fails on such an object and the usages are still null. The new constructor is internal. WpdThumbnailSource is probably a type of this assembly, and a public signature would not compile if that type is less accessible than the class. Its accessibility still has to be checked before anyone widens this.

Once a real usage array is stored, the getter becomes a hazard, because it returns the stored array itself. Suppose the array holds WidthIsMax and HeightIsMax, and one caller writes HeightIsMax into index 0. With the present getter, the next caller would read HeightIsMax twice. With a copy taken on each read, the next caller still gets WidthIsMax followed by HeightIsMax. The constructor copies the incoming array too, otherwise the code that supplied it could change the answer later through its own reference. The flags are plain values, so a shallow Clone is enough. The price is a small allocation per read, and two reads no longer return the same array instance.

Two arguments are checked. A null cache would only bring back the late failure inside GetImage, and a null usage array cannot be cloned, so both raise ArgumentNullException naming the parameter. The source, properties and options are passed on as given; whether the cache accepts a null for any of them is a matter for the cache. GetImage keeps its call unchanged, including the High priority and the fact that its parameters and options arguments are not read. Only its comment needs to say where the values come from.

A test should build a source with a fake ICache and confirm that GetImage forwards the same source, properties, options, target and state, and returns the request the fake hands back. Further cases should overwrite an element of the returned usages, and of the array originally passed in, and check that a fresh read is unaffected. The two null arguments deserve a case each, and so does the parameterless constructor, whose usages must still read as null.

@@ -12,13 +12,37 @@
   {
     #region private members 
 
-    private WpdThumbnailSource _thumbnailSource;
-    private CacheOptions _cacheOptions;
-    private ThumbnailProperties _thumbnailProperties;
-    private ICache _thumbnailCache;
-    private ImageParameterUsageFlags[] _parameterUsages;
+    private readonly WpdThumbnailSource _thumbnailSource;
+    private readonly CacheOptions _cacheOptions;
+    private readonly ThumbnailProperties _thumbnailProperties;
+    private readonly ICache _thumbnailCache;
+    private readonly ImageParameterUsageFlags[] _parameterUsages;
 
     #endregion
+
+    // Leaves the source without a cache, so GetImage() cannot be used on it.
+    public WpdImageSource()
+    {
+    }
+
+    /// <summary>
+    /// Creates a source that requests its thumbnails from the given cache. The usages are copied.
+    /// </summary>
+    internal WpdImageSource( WpdThumbnailSource thumbnailSource, ThumbnailProperties thumbnailProperties,
+      ICache thumbnailCache, CacheOptions cacheOptions, ImageParameterUsageFlags[] parameterUsages )
+    {
+      if (thumbnailCache == null)
+        throw new ArgumentNullException("thumbnailCache");
+      if (parameterUsages == null)
+        throw new ArgumentNullException("parameterUsages");
+
+      _thumbnailSource = thumbnailSource;
+      _thumbnailProperties = thumbnailProperties;
+      _thumbnailCache = thumbnailCache;
+      _cacheOptions = cacheOptions;
+      _parameterUsages = (ImageParameterUsageFlags[])parameterUsages.Clone();
+    }
+
     #region IImageSource Members
 
     /// <summary>
@@ -34,20 +58,20 @@
     /// <param name="state">An object that gets passed to target when interactions occurs. Use this to keep track of whatever need you will.</param>
     public ICacheRequest GetImage( ICacheDataTarget target, ImageParameters parameters, ThumbnailRequestOptions options, Object state )
     {
-      // Only the stored thumbnail source, properties and cache options are passed on; the
+      // Only the source, properties and cache options given at construction are passed on; the
       // parameters and options arguments are not read here, so every caller gets the same size and
       // priority regardless of what it asks for.
       return _thumbnailCache.RequestDataAsync((Object)_thumbnailSource, target, (Object)_thumbnailProperties, CacheRequestPriority.High, _cacheOptions, state );
     }
     /// <summary>
-    /// Returns the stored array itself, so a caller that writes into it changes what every later
-    /// caller sees.
+    /// Returns a copy of the usages given at construction, so a caller may write into it without
+    /// changing what later callers see. Null if none were given.
     /// </summary>
     public ImageParameterUsageFlags[] SupportedParameterUsages
     {
       get
       {
-        return _parameterUsages;
+        return _parameterUsages == null ? null : (ImageParameterUsageFlags[])_parameterUsages.Clone();
       }
     }
     #endregion
